The city home page offers every city of a state in one plain drop-down list. For a state with many cities, the user has to scroll through all of them, and nothing on the page helps to find a name by a part of it.

Let the user type part of a city name, in any case, and see only the matching cities. A single match should be selected at once, and Enter should open the selected city. If nothing matches, the page should say so. The list and the Open button may move down to make room. Opening a city from the full list must still work.

The page fills cboCity with the whole result of the ref_city_supp query for one state and leaves the user to pick from it. The combo box is a DropDownList, so it takes no free text, and the keyboard can at best jump to names by how they begin. The program builds this page for "KY" and for "OH", and both states probably have long lists. Someone who remembers only the second word of a name has no option but to scroll.

The query result is already in memory, so narrowing it needs no further query. I put a DataView over the table and bind cboCity to that view. A text box, txtFilter, then sets the view's RowFilter to a contains match on city_name. I create a new DataView instead of using the table's DefaultView, so the filter belongs to this page alone, even if XMLQuery hands the same table to someone else. XMLQuery probably returns a DataTable, which the DataView constructor needs.

There are two obvious alternatives. Built-in auto-completion on the combo box would be shorter, but it completes from the start of the name, so it does not help with "Heights" in "Arlington Heights". Running the query again with the typed text would give a contains match, but it would cost a query for every keystroke to select rows the page already holds. Filtering the view gives the contains match without either drawback.

The selection needs care, because changing RowFilter resets the bound list and the binding may then select whichever row is current. Without further handling, a user could press Open on a city that was never chosen. So the handler reads SelectedValue before it filters and sets the selection explicitly afterwards. A single match is selected. With any other number of matches the earlier city is looked up again, which clears the selection if that city has been filtered out. If no city was selected before, the index goes to -1. I also set FormattingEnabled to true, because a bound combo box without it passes -1 on to the currency manager, which can bring the first row back as the selection.

The typed text ends up inside a LIKE pattern, where some characters have a meaning of their own. An apostrophe would end the string literal and make RowFilter throw, and the characters [, ], * and % are wildcards or brackets. I therefore wrap those four in square brackets and double the apostrophe. Typing "mary's" gives the filter city_name like '%mary''s%', and typing "%" looks for a real percent sign. Case does not matter as long as the table keeps the default CaseSensitive value of false. Blank input clears the filter and brings all rows back in the order the query returned them.

Take a state whose list holds "Arlington Heights", "Upper Arlington" and "Columbus", with no city selected. Today all three always stay in the drop-down, whatever the user remembers of the name. With the filter, "arling" leaves the first two and selects neither. Continuing with "arlington h" leaves only "Arlington Heights" and selects it, and Enter then hands it to cmdSelect_Click just as the Open button does. Typing "xyz" empties the list, clears the selection and shows "No city name contains this text."

Enter in the text box calls the existing click handler, so there is still only one way of opening a city. That handler begins by checking SelectedValue for null, so Enter with nothing selected should do no more than Open does in that state. I suppress the key press as well, so that the text box does not beep. If the hosting form has an AcceptButton, that button would probably take Enter first, which still has to be checked in the hub.

A state without cities is the other edge case. The query might then return a table without a city_name column, and a filter on a missing column would throw. I disable txtFilter when the view is empty at the start, so no filter is ever applied to such a table. On the layout side, the text box takes the row at 68 where the combo box sits now, the combo box and button move down by 30, and the message goes below them. The constructor keeps its signature, so the callers need no change.

A test should host the page on a shown form, because the combo box fills its items from the binding only once it has a binding context. It should pin down that a contains match ignores case, that a single match is selected, and that several matches keep an earlier choice that still fits and select nothing otherwise. It should also type an apostrophe, a percent sign and a bracket without an exception, and check that clearing the text restores every city.

@@ -1,19 +1,24 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace NorsaVo.TalviRel
 {
     /// <summary>
     /// The city home page of a state's forms-mode hub (the City tab's first page, written from its
-    /// callers 073 and 104): lists the state's cities of ref_city_supp; choosing one hands its code to
+    /// callers 073 and 104): lists the state's cities of ref_city_supp, narrowed to the names that
+    /// contain the text typed into txtFilter; choosing one hands its code to
     /// the hub, which builds the city's forms tree (its label lblCityChangeEvent: the code as text,
     /// moved off X 100).
     /// </summary>
     public class LanriTorFormBaseHdr : UserControl
     {
         private readonly ComboBox cboCity = new ComboBox();
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly Label lblNoMatch;
+        private readonly DataView dvCity;
 
         /// <summary>Builds the page for the state strStateAbbr.</summary>
         public LanriTorFormBaseHdr(string strStateAbbr)
@@ -29,12 +34,54 @@
             cboCity.DropDownStyle = ComboBoxStyle.DropDownList;
             cboCity.DisplayMember = "city_name";
             cboCity.ValueMember = "city";
-            cboCity.SetBounds(10, 68, 300, 21);
-            cboCity.DataSource = XMLConnect.XMLQuery("select city,city_name from ref_city_supp where state='" + BraneNo.FixText(strStateAbbr.ToUpper()) + "'");
+            // Without it a bound combo box may answer SelectedIndex = -1 with its first row.
+            cboCity.FormattingEnabled = true;
+            cboCity.SetBounds(10, 98, 300, 21);
+            dvCity = new DataView(XMLConnect.XMLQuery("select city,city_name from ref_city_supp where state='" + BraneNo.FixText(strStateAbbr.ToUpper()) + "'"));
+            cboCity.DataSource = dvCity;
             cboCity.SelectedIndex = -1;
-            Button cmdSelect = new Button { Name = "cmdSelect", Text = "Open", Bounds = new Rectangle(320, 67, 75, 23) };
+            Label lblFilter = DialogLook.NewLabel("City name contains:", 10, 71, 130, 20);
+            txtFilter.Name = "txtFilter";
+            txtFilter.SetBounds(140, 68, 170, 21);
+            txtFilter.Enabled = dvCity.Count > 0;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            lblNoMatch = DialogLook.NewLabel(string.Empty, 10, 126, 300, 20);
+            Button cmdSelect = new Button { Name = "cmdSelect", Text = "Open", Bounds = new Rectangle(320, 97, 75, 23) };
             cmdSelect.Click += new EventHandler(cmdSelect_Click);
-            Controls.AddRange(new Control[] { lblMainHead, lblInfo, cboCity, cmdSelect });
+            Controls.AddRange(new Control[] { lblMainHead, lblInfo, lblFilter, txtFilter, cboCity, cmdSelect, lblNoMatch });
+        }
+
+        /// <summary>Narrows the list to the typed text; a single match is selected, an earlier choice kept while it matches.</summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            object objCity = cboCity.SelectedValue;
+            string strFilter = txtFilter.Text.Trim();
+            // The wildcards and brackets of a LIKE pattern stand for themselves inside brackets.
+            string strPattern = Regex.Replace(strFilter, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            dvCity.RowFilter = strFilter.Length == 0 ? string.Empty : "city_name like '%" + strPattern + "%'";
+            if (dvCity.Count == 1)
+            {
+                cboCity.SelectedIndex = 0;
+            }
+            else if (objCity != null)
+            {
+                cboCity.SelectedValue = objCity;
+            }
+            else
+            {
+                cboCity.SelectedIndex = -1;
+            }
+            lblNoMatch.Text = dvCity.Count == 0 ? "No city name contains this text." : string.Empty;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                cmdSelect_Click(sender, e);
+            }
         }
 
         private void cmdSelect_Click(object sender, EventArgs e)
